When the text box being drawn fails partway through painting its selection or caret, the renderer leaves OpenGL in a broken state. 2D texturing stays off, and a failure while the caret is being submitted also leaves a line primitive open. Whatever is painted next on that context suffers, far from the real fault. After a failed draw, texturing should be on again and no primitive should be left open. The original exception should still reach the caller unchanged, and a successful draw should look exactly as it does now.

Draw switches 2D texturing off with OpenGLHelper.DisableTexture2D once it knows the text box has focus, and the matching OpenGLHelper.EnableTexture2D is simply the last statement of the same block. Between the two it keeps asking the text box for things: GetSelectionBounds, Style.SelectionColor, CaretLocation. These are members of an interface, so I can't assume they never fail. If any of them throws, control leaves the method and the enabling call is never reached.

That matters because the texture switch belongs to the OpenGL context, not to this renderer. If a caller further up survives the exception and carries on painting, later textured drawing probably comes out as flat colour until something else turns texturing on. The symptom then appears in some other control, while the cause is in a text box that failed earlier. The exception itself is useful and should be kept; the damage it leaves behind is what needs fixing.

The caret has a second, tighter version of the same problem. The coordinates are read from textbox.CaretLocation inside the Vertex2 calls, after GL.Begin and before GL.End. A failure there skips GL.End as well, leaving the context in the middle of a primitive. OpenGL rejects most state changes in that condition, including enabling a capability. So a finally block around the drawing is not enough on its own: its EnableTexture2D call would run between Begin and End and have no effect.

I therefore want two things together. The drawing goes into a try whose finally turns texturing back on, and the four caret coordinates are worked out before Begin. With that, only plain local values are handed to OpenGL between Begin and End. I considered a nested try/finally that always calls End, but it would submit a half-specified line on failure, and reading the values first is simpler. I also considered collecting everything from the text box before touching OpenGL at all. That would mean copying the selection and reading its colour under the right condition ahead of time, and it still wouldn't cover a failure raised by a drawing call.

To make room for the try without an extra nesting level, I turn the focus test into an early return, in the same shape as the IsDisposed check just above it. A text box without focus still causes no OpenGL call at all. DisableTexture2D stays just before the try, so the finally only undoes a switch that has actually been made. There is no catch: the exception type, message and stack reach the caller as they do today, and I don't want to hide a faulty text box behind a silently missing caret.

Take a caret from (10,2) to (10,18). Today the vertices sent are (11,2) and (11,18), and with the new code the locals hold 11, 2, 11 and 18, so the same line is sent. Now suppose reading the second endpoint throws. Today Begin has run and (11,2) has been submitted, then End and EnableTexture2D are both skipped. With the new code the exception arises before Begin, the finally enables texturing outside any primitive, and the exception carries on up. If instead Style.SelectionColor throws, texturing stays off today and is switched back on under the new code.

Declaring the locals with var keeps whatever numeric types the endpoints have, so the same Vertex2 overload is chosen as before. Texturing is still turned on regardless of its earlier state; remembering the previous value would be a different behaviour and isn't needed here. The current colour is not restored after a failure, but a normal draw doesn't restore it either. The controls factory builds a renderer with the parameterless constructor and hands it to the text box, and neither that nor the signature of Draw is affected.

A test needs a live context and a fake text box. One case should make CaretLocation fail on its last read, then check that the same exception comes out, that texturing is enabled and that GL.GetError reports nothing. Another should fail from GetSelectionBounds, and a third should draw normally to confirm the caret still lands one pixel to the right.

@@ -2,7 +2,8 @@
  * Draws the focus-dependent overlays of a text box: selection rectangles filled with the style's
  * selection color and a thin caret line. Nothing is drawn when the renderer is disposed or the
  * text box lacks focus. 2D texturing is switched off around this untextured geometry and switched
- * back on afterwards.
+ * back on afterwards, even when the text box throws while it is being drawn; the exception itself
+ * is passed on to the caller.
  */
 using System.Diagnostics.CodeAnalysis;
 using DRAREREX.Framework.BaseUtils;
@@ -28,10 +29,17 @@
                 return;
             }
 
-            if (textbox.ContainsFocus)
+            if (!textbox.ContainsFocus)
             {
-                OpenGLHelper.DisableTexture2D();
+                return;
+            }
 
+            OpenGLHelper.DisableTexture2D();
+
+            // The text box is queried while texturing is off. If one of those calls throws, the
+            // finally block still restores texturing for whatever is drawn next on this context.
+            try
+            {
                 // Отрисовка выделения
                 if (textbox.GetSelectionBounds() != null)
                 {
@@ -58,14 +66,24 @@
                     // alpha between 255 and 0, so the same line is submitted either way and only
                     // its visibility changes.
                     OpenTK.Graphics.OpenGL.GL.Color4((byte)0, (byte)0, (byte)0, showCaret ? ((byte)255) : ((byte)0));
+
+                    // Both endpoints are shifted one pixel right; a caret from (10,2) to (10,18)
+                    // is drawn from (11,2) to (11,18). The coordinates are read before Begin: an
+                    // exception between Begin and End would leave the primitive open, and texturing
+                    // cannot be switched back on inside an open primitive.
+                    var caretStartX = textbox.CaretLocation.First.X + 1;
+                    var caretStartY = textbox.CaretLocation.First.Y;
+                    var caretEndX = textbox.CaretLocation.Second.X + 1;
+                    var caretEndY = textbox.CaretLocation.Second.Y;
+
                     OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.BeginMode.Lines);
-                    // Both endpoints are shifted one pixel right; a caret from (10,2) to (10,18)
-                    // is drawn from (11,2) to (11,18).
-                    OpenTK.Graphics.OpenGL.GL.Vertex2(textbox.CaretLocation.First.X + 1, textbox.CaretLocation.First.Y);
-                    OpenTK.Graphics.OpenGL.GL.Vertex2(textbox.CaretLocation.Second.X + 1, textbox.CaretLocation.Second.Y);
+                    OpenTK.Graphics.OpenGL.GL.Vertex2(caretStartX, caretStartY);
+                    OpenTK.Graphics.OpenGL.GL.Vertex2(caretEndX, caretEndY);
                     OpenTK.Graphics.OpenGL.GL.End();
                 }
-
+            }
+            finally
+            {
                 // Texturing is turned back on whether or not it was on before.
                 OpenGLHelper.EnableTexture2D();
             }
